The licence step shows the agreement in a scrolling text box and can print it, but offers no way to look anything up in it. Someone who wants the clause on a particular subject has to read through the whole text. The step's view model should let the view supply a search term and jump to the next occurrence, ignoring case, continuing from the current selection and starting again at the top after the last one. Phrases that run across a change of formatting must be found too, and the view must be able to tell when nothing matched. Accepting, printing and navigation stay as they are.

The view model does two things with the agreement text today: Loaded passes the view's RichTextBox to fileService.LoadEula, and the Print command calls printService.PrintEula. Once LoadEula returns, the text box is forgotten, so nothing later can act on the text on screen. WPF's RichTextBox has no find function of its own, which leaves scrolling as the only way to reach a clause. A legal text is exactly the sort of document people want to query for one word, so this step is the right home for a search.

The code-behind already calls Loaded with its EulaTextBox, so the reference I need arrives without any change to that call. I keep it in a field, set after LoadEula so that a load which throws does not leave a half-loaded box behind for searching. If the view calls Loaded again with another box, the newer one simply replaces the older. I read Document at the moment of each search instead of storing it, because LoadEula may well assign a new document, and I would rather not depend on how it fills the box.

One alternative is to put the search behind IFileService or IPrintService, as loading and printing are. That would mean widening an interface and its implementation for something that needs neither files nor a printer, only the control that this class is already handed. The other is to do it all in the code-behind, but then the command would sit apart from Print, which is already exposed here as a RelayCommand. So I expose a FindNext command in the same shape as Print, a SearchText property for the term, and a SearchFailed flag that raises a change notification so the view can show a message.

The obvious search goes run by run through the document and calls IndexOf on each piece. It is shorter, but wrong for formatted text: a phrase with one bold word is split over several runs, and no single run contains it. Reporting that a phrase is absent from a licence when it is plainly there would be worse than having no search. I therefore join the runs into one string, remember at which offset each run begins and the pointer it begins at, search the joined string, and translate the match back to pointers.

Take a paragraph reading "either party may" with "party" in bold. The runs are "either ", "party" and " may", beginning at offsets 0, 7 and 12. Today no input of any kind locates "party may" in it. With the new code, a search from the top finds index 7. The start is the beginning of the second run, and the last character, at index 15, lies three characters into the third run, so the end is one position beyond that. The selection covers "party may" exactly, and SearchFailed is false. Searching for "PARTY MAY" gives the same result, while "warranty" in that same text leaves the selection alone and sets SearchFailed to true.

Paragraphs must not flow into each other, or the last word of one and the first word of the next would make a false match. I append a null character at the end of each paragraph and at each line break, since that is something nobody types into a search field. The consequence is that a phrase broken over a hard line break is not found, which I accept; ordinary word wrapping is layout only and does not matter. The comparison is OrdinalIgnoreCase and not a culture-aware one, because a culture-aware match can differ in length from the term, and the end pointer is calculated from the term's length.

FindNext starts at the end of the current selection and, if that yields nothing, tries once more from the start of the document. With a single occurrence, pressing it again therefore lands on the same place and does not claim failure. An empty term, or a command fired before Loaded, does nothing at all. After a match I select it, focus the box, since an unfocused RichTextBox normally hides its selection, and scroll so that the match is in view.

None of this touches Accepted: the search never writes to eula. The class comment lists what the view model does with the text, so it needs to mention finding as well. The markup still has to gain a field and a button bound to the new members, and the binding to SearchFailed has to be one-way because its setter is private. Until then the step probably looks just as it does now.

A test needs an STA thread and a RichTextBox filled by a fake file service. It should pin down the bold-word case, the difference in case, the move from a first to a second occurrence and back to the first, the refusal to match across two paragraphs, and SearchFailed going true on a miss and false again on the next hit. A check that FindNext before Loaded is harmless completes it.

@@ -1,11 +1,16 @@
 /*
  * View model for the licence step, step 1. It loads the agreement text into the view's RichTextBox
- * through IFileService, prints it through IPrintService and mirrors the IEula Accepted flag. Next
+ * through IFileService, finds text in it, prints it through IPrintService and mirrors the IEula
+ * Accepted flag. Next
  * is enabled only while the agreement is accepted, while Back and Cancel always are. The
  * constructor requires all three dependencies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using AdminUI.Installer.UI.Services;
 using AdminUI.Installer.UI.States;
 using AdminUI.Installer.UI.Views.Header;
@@ -18,6 +23,8 @@
         readonly IEula eula;
         readonly IPrintService printService;
         readonly IFileService fileService;
+        RichTextBox agreementTextBox;
+        bool searchFailed;
 
         public EulaViewModel(IEula eula, IPrintService printService, IFileService fileService)
         {
@@ -26,6 +33,7 @@
             this.fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
             
             Print = new RelayCommand(OnPrintExecute);
+            FindNext = new RelayCommand(OnFindNextExecute);
         }
 
         void OnPrintExecute()
@@ -35,6 +43,73 @@
 
         public RelayCommand Print { get; }
 
+        public RelayCommand FindNext { get; }
+
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when the last search found no occurrence anywhere in the agreement.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return searchFailed; }
+            private set { searchFailed = value; OnPropertyChanged(); }
+        }
+
+        void OnFindNextExecute()
+        {
+            if (agreementTextBox == null || string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            var selection = agreementTextBox.Selection;
+            var match = FindFrom(selection.End) ?? FindFrom(agreementTextBox.Document.ContentStart);
+            SearchFailed = match == null;
+
+            if (match != null)
+            {
+                selection.Select(match.Start, match.End);
+                agreementTextBox.Focus();
+                var top = match.Start.GetCharacterRect(LogicalDirection.Forward).Top;
+                agreementTextBox.ScrollToVerticalOffset(agreementTextBox.VerticalOffset + top);
+            }
+        }
+
+        // Formatting splits a phrase over several runs, so the runs are joined before searching and
+        // the offset of each one is kept to get back from the match to the document.
+        TextRange FindFrom(TextPointer position)
+        {
+            var text = new StringBuilder();
+            var runs = new List<KeyValuePair<int, TextPointer>>();
+
+            for (; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    runs.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                else if (context == TextPointerContext.ElementEnd && (position.Parent is Paragraph || position.Parent is LineBreak))
+                {
+                    // Keeps a match from reaching into the next paragraph or line.
+                    text.Append('\0');
+                }
+            }
+
+            var index = text.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+            return index < 0
+                ? null
+                : new TextRange(PointerAt(runs, index), PointerAt(runs, index + SearchText.Length - 1).GetPositionAtOffset(1));
+        }
+
+        static TextPointer PointerAt(List<KeyValuePair<int, TextPointer>> runs, int index)
+        {
+            var run = runs.Last(r => r.Key <= index);
+            return run.Value.GetPositionAtOffset(index - run.Key);
+        }
+
         /// <summary>
         /// Called by the view's code-behind with its text box, instead of through the parameterless
         /// Loaded used by the other views.
@@ -42,6 +117,7 @@
         public void Loaded(RichTextBox richTextBox)
         {
             fileService.LoadEula(richTextBox);
+            agreementTextBox = richTextBox;
         }
         
         public bool Accepted
